The delete tests only ever send one job per manager: the device they play answers a single request and then stops listening. A program would normally keep one manager and send job after job, so nothing guards against an answer, a status or an error being carried from one job into the next. Please cover several delete jobs through one manager: each must get its own answer, a refusal must not colour the job after it, and two refusals in a row must each report their own error. All present checks stay.

The device these tests play is good for exactly one exchange. Device awaits GetContextAsync once, reads the body, writes the reply, closes the response and returns a two-element array with the SOAPAction and the request XML. That return sits inside the using block, so the listener is disposed as soon as the first answer is out. Any further request on that port finds nobody listening.

The sending side has the same limit. Delete calls Manager(port) inside its own body, so every call builds a fresh manager, and the application number is fixed at "3". Even if the device answered twice, calling the helper twice would prove nothing about state, because the second job would go through an object that has never handled a reply.

That leaves a real gap. A caller of MainControlManager probably creates one per device and keeps it. Faults that only appear with reuse, such as a status object carried over, an error list that keeps growing or a response filled from the previous reply, would pass the present tests. I have no evidence that the library has such a fault; I want tests that would notice one.

Take two jobs on one port, for applications 3 and 4. Under the present lines the device answers the first, hands back its array and shuts down, so the second job has no one to talk to. With the device I have in mind, given two reply bodies, it answers both in order and hands back a list with Count 2, where the XML in the first entry contains No 3 and the XML in the second contains No 4.

For the device I make the reply bodies a params array and loop over them on one listener. Existing calls that pass one string still compile. The alternative is to start a new single-shot device per job, but that opens a window between disposing one listener and starting the next on the same port, and it makes each test juggle several tasks. One listener that stays open is simpler, and closer to how a real device behaves.

The order inside Device matters. Start must still run before the first await, because the blocking Delete call relies on the port being open once the task is handed back. The loop sits after Start, so that holds. Between two iterations the listener is still started, so a request that arrives before the next GetContextAsync simply waits to be picked up.

The return type becomes a list of string arrays, one entry per request, with the same meaning for index 0 and index 1 as now. The only test that reads the captured request is the first one, and it takes entry 0 of the list; its assertions on seen[0] and seen[1] then read as they do today. The refusal test discards the result of awaiting the device, so its await needs nothing.

For sending, I keep the helper with the port parameter and let it delegate to an overload that takes a manager and an application number. It still creates a fresh manager and still asks for "3", so its summary stays true and the two tests that use it behave as before. The overload holds the request construction, so there is one place that builds the delete request for both helpers.

The replies also need to vary. An accepted reply has to carry the number of the job it answers, otherwise I cannot tell a right answer from a stale one, and a refusal has to carry a chosen code. I build both from small helpers that keep the XML the two existing tests send now: DeletedReply("3") gives the same text as the inline literal, and RefusedReply("5", "No such application") gives the same refusal. The existing tests use them too, so the XML is not written out twice.

The first new case is the plain one: 3 then 4 through the same manager, both with TotalStatus "1". The response objects must hold No "3" and "4" respectively. Reading both after both jobs are done matters, because it also shows that the second reply does not overwrite the first response. I also check that the second request does not repeat number 3, and that both carry the delete SOAPAction.

The second case puts a refusal between two accepted jobs: delete 3, delete 3 again and be told there is no such application, then delete 4. The statuses should be "1", "2", "1". A manager that remembered the refusal would show "2" for the last job, and none of the present tests would see that. I do not assert what the error list looks like on success, because whether it is null or empty is the library's choice and still has to be checked.

The third case is two refusals in a row with different codes, 5 and then 7. This is where a growing error list would show: if entries accumulated, the first StatusErrorInfo of the second status would still be code 5. With the same code twice, the test could not tell the difference, which is why the refusal helper takes the code as a parameter.

One risk comes with answering several requests: if a job fails without reaching the device, the device task waits for a request that never comes, and awaiting it would hang the test. So in the new cases I assert the statuses before awaiting the device. A job that never got its answer should then fail on the status assertion. In the passing case the await still ensures that the listener is disposed and every request is captured before I look at the XML.

I leave the receiving side alone. Repeated reports are a fair question too, but they concern a different path with its own timing, and mixing them in would blur what these cases pin down. Nothing outside the tests changes, and the only extra import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -45,9 +46,13 @@
             return main;
         }
 
-        /// <summary>Answers one request with the given body; returns the SOAPAction and the request body.</summary>
-        static async Task<string[]> Device(int port, string replyBody)
-        {
+        /// <summary>
+        /// Answers one request per given body, in that order and on one listener; returns the SOAPAction
+        /// and the request body of each request.
+        /// </summary>
+        static async Task<List<string[]>> Device(int port, params string[] replyBodies)
+        {
+            var seen = new List<string[]>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -55,20 +60,24 @@
                 // hands its task back and the blocking Delete call that follows cannot get ahead
                 // of it.
                 listener.Start();
-                var ctx = await listener.GetContextAsync();
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // The reply body is wrapped first in the AppResExtDeleteApplication element and
-                // then in the shared SOAP envelope format string from AppRequestTests, whose
-                // placeholder takes that element.
-                byte[] reply = Encoding.UTF8.GetBytes(string.Format(AppRequestTests.Envelope,
-                    "<m:AppResExtDeleteApplication xmlns:m=\"http://www.dradevio.com/service/ExtOpenAPI\">" + replyBody + "</m:AppResExtDeleteApplication>"));
-                ctx.Response.ContentType = "text/xml; charset=\"utf-8\"";
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
-                // Header and body are captured before the listener is disposed: index 0 is the
-                // SOAPAction, index 1 the request XML.
-                return new[] { ctx.Request.Headers["SOAPAction"], body };
+                foreach (string replyBody in replyBodies)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // The reply body is wrapped first in the AppResExtDeleteApplication element and
+                    // then in the shared SOAP envelope format string from AppRequestTests, whose
+                    // placeholder takes that element.
+                    byte[] reply = Encoding.UTF8.GetBytes(string.Format(AppRequestTests.Envelope,
+                        "<m:AppResExtDeleteApplication xmlns:m=\"http://www.dradevio.com/service/ExtOpenAPI\">" + replyBody + "</m:AppResExtDeleteApplication>"));
+                    ctx.Response.ContentType = "text/xml; charset=\"utf-8\"";
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.Close();
+                    // Header and body are captured before the listener is disposed: index 0 is the
+                    // SOAPAction, index 1 the request XML.
+                    seen.Add(new[] { ctx.Request.Headers["SOAPAction"], body });
+                }
             }
+            return seen;
         }
 
         /// <summary>
@@ -77,26 +86,43 @@
         /// </summary>
         static StatusInfo Delete(int port, out AppResExtDeleteApplication res)
         {
+            return Delete(Manager(port), "3", out res);
+        }
+
+        /// <summary>
+        /// The same for any application number through the given manager, so that a test can send
+        /// several jobs through one manager.
+        /// </summary>
+        static StatusInfo Delete(MainControlManager main, string no, out AppResExtDeleteApplication res)
+        {
             res = new AppResExtDeleteApplication();
-            return Manager(port).AppReqExtDeleteApplication(new AppReqExtDeleteApplication
+            return main.AppReqExtDeleteApplication(new AppReqExtDeleteApplication
             {
                 FunctionVersion = Version(),
-                ApplicationRegistration = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.ApplicationRegistration { No = "3" },
+                ApplicationRegistration = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.ApplicationRegistration { No = no },
             }, ref res);
         }
 
+        /// <summary>Reply body of a device that has deleted the application with the given number.</summary>
+        static string DeletedReply(string no) =>
+            "<FunctionVersion><ApplicationType>6</ApplicationType><Major>5</Major><Minor>2</Minor><Special>0</Special></FunctionVersion>" +
+            "<Result><ResultInfo>1</ResultInfo></Result><ApplicationRegistration><No>" + no + "</No></ApplicationRegistration>";
+
+        /// <summary>Reply body of a device that refuses the job with the given error.</summary>
+        static string RefusedReply(string code, string description) =>
+            "<Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>" + code + "</Code><Description>" + description + "</Description></ErrorInfo></Result>";
+
         [Fact]
         public async Task DeleteApplicationGoesOutAsSoapAndReplyComesBackAsResponse()
         {
             int port = AppRequestTests.FreePort();
-            var device = Device(port, "<FunctionVersion><ApplicationType>6</ApplicationType><Major>5</Major><Minor>2</Minor><Special>0</Special></FunctionVersion>" +
-                "<Result><ResultInfo>1</ResultInfo></Result><ApplicationRegistration><No>3</No></ApplicationRegistration>");
+            var device = Device(port, DeletedReply("3"));
 
             StatusInfo status = Delete(port, out AppResExtDeleteApplication res);
 
             // Awaited only after Delete returns, since Delete blocks the test thread until the
             // device has answered.
-            string[] seen = await device;
+            string[] seen = (await device)[0];
             // The SOAPAction header value includes the double quotes around namespace and
             // operation.
             Assert.Equal("\"http://www.dradevio.com/service/ExtOpenAPI#AppReqExtDeleteApplication\"", seen[0]);
@@ -113,7 +139,7 @@
             int port = AppRequestTests.FreePort();
             // ResultInfo 2 with an ErrorInfo block: the device's code 5 must reach the first
             // StatusErrorInfo, tagged with the request's name.
-            var device = Device(port, "<Result><ResultInfo>2</ResultInfo><ErrorInfo><Code>5</Code><Description>No such application</Description></ErrorInfo></Result>");
+            var device = Device(port, RefusedReply("5", "No such application"));
 
             StatusInfo status = Delete(port, out AppResExtDeleteApplication res);
 
@@ -124,6 +150,68 @@
             StatusErrorInfo error = status.ErrorInfoList.StatusErrorInfo[0];
             Assert.Equal("AppReqExtDeleteApplication", error.ProcessName);
             Assert.Equal("5", error.Result.ErrorInfo.Code);
+        }
+
+        [Fact]
+        public async Task JobsThroughOneManagerEachGetTheirOwnReply()
+        {
+            int port = AppRequestTests.FreePort();
+            var device = Device(port, DeletedReply("3"), DeletedReply("4"));
+            MainControlManager main = Manager(port);
+
+            StatusInfo first = Delete(main, "3", out AppResExtDeleteApplication firstRes);
+            StatusInfo second = Delete(main, "4", out AppResExtDeleteApplication secondRes);
+
+            // The statuses are checked before the device is awaited: a job that never reached it
+            // would otherwise leave the test waiting for a request that does not come.
+            Assert.Equal("1", first.TotalStatus);
+            Assert.Equal("1", second.TotalStatus);
+            Assert.Equal("3", firstRes.ApplicationRegistration.No);
+            Assert.Equal("4", secondRes.ApplicationRegistration.No);
+
+            List<string[]> seen = await device;
+            Assert.Equal(2, seen.Count);
+            Assert.All(seen, request => Assert.EndsWith("#AppReqExtDeleteApplication\"", request[0]));
+            Assert.Contains("<No>3</No>", seen[0][1]);
+            Assert.Contains("<No>4</No>", seen[1][1]);
+            Assert.DoesNotContain("<No>3</No>", seen[1][1]);
+        }
+
+        [Fact]
+        public async Task RefusedJobDoesNotColourTheNextJobOfTheManager()
+        {
+            int port = AppRequestTests.FreePort();
+            // Application 3 is deleted, then asked for again and refused; 4 is still there.
+            var device = Device(port, DeletedReply("3"), RefusedReply("5", "No such application"), DeletedReply("4"));
+            MainControlManager main = Manager(port);
+
+            StatusInfo before = Delete(main, "3", out _);
+            StatusInfo refused = Delete(main, "3", out _);
+            StatusInfo after = Delete(main, "4", out AppResExtDeleteApplication afterRes);
+
+            Assert.Equal("1", before.TotalStatus);
+            Assert.Equal("2", refused.TotalStatus);
+            Assert.Equal("1", after.TotalStatus);
+            Assert.Equal("4", afterRes.ApplicationRegistration.No);
+            Assert.Equal(3, (await device).Count);
+        }
+
+        [Fact]
+        public async Task RefusalsInARowEachReportTheirOwnError()
+        {
+            int port = AppRequestTests.FreePort();
+            var device = Device(port, RefusedReply("5", "No such application"), RefusedReply("7", "Device busy"));
+            MainControlManager main = Manager(port);
+
+            StatusInfo first = Delete(main, "3", out _);
+            StatusInfo second = Delete(main, "4", out _);
+
+            Assert.Equal("2", first.TotalStatus);
+            Assert.Equal("2", second.TotalStatus);
+            // Errors piling up in the manager would leave code 5 in front of the second list.
+            Assert.Equal("5", first.ErrorInfoList.StatusErrorInfo[0].Result.ErrorInfo.Code);
+            Assert.Equal("7", second.ErrorInfoList.StatusErrorInfo[0].Result.ErrorInfo.Code);
+            Assert.Equal(2, (await device).Count);
         }
 
         [Fact]
